When the position override check fails, it lists every flagged component in one flat list, by name only. A part used in several subassemblies can therefore show up as identical entries, and the reader cannot tell which occurrence sits where.

Group the flagged components in the failing result under the component that directly contains them. Caption each group with its path from the top of the assembly and the number of flagged components in it. List a flagged component that has no parent on its own. Pass/fail outcomes, the single combined result and the existing message texts must stay as they are.

The check asks for all occurrences of one part in the original display part's assembly, and that is why its failure output is weak. Every flagged component is an occurrence of the same part, so the names are likely to be equal or nearly so. The present loop captions each node with the component's Name and hangs the message under it, and nothing in that output says where in the assembly the occurrence lives.

Take a part whose occurrences are both named BOLT, one in a subassembly shown as LEFT and one in RIGHT, both under TOP, and both with an At override. Today the failing result holds two nodes captioned BOLT, each with the child "Position Override is set too At". The nodes carry different components, but they read the same. After the change the result holds a node "TOP > LEFT (1)" and a node "TOP > RIGHT (1)", each containing its own BOLT node with that same message.

I considered simply adding a location line beneath every flagged component. That would be smaller, but a subassembly with twenty flagged fasteners would repeat the same path twenty times and still leave a long flat list. Grouping by the direct parent states the path once, gives a count, and matches how someone would probably work through the list: one subassembly at a time. The group node can also carry the parent component as its object, just as the component nodes carry theirs.

For the grouping key I use the parent's Tag, not the parent object. The tag is the identity NX itself uses, so the grouping does not depend on two reads of Parent handing back the same wrapper instance. Two occurrences of the same subassembly have different tags and therefore stay separate groups, which is what I want, because they are different places in the tree even if their captions happen to match.

A component can lack a parent when it is the root of the assembly. I doubt a root component ever reports an At override, but nothing in the loop rules it out, so the key falls back to the null tag and such a component goes straight into the top-level list, looking exactly as it does now. The path walk starts at the parent and climbs until Parent is null. It uses DisplayName for the captions, because a component's Name is something users can edit, and a blank segment in a path would be confusing. The component nodes themselves keep Name, so their captions do not change.

Order shifts slightly. GroupBy yields groups in the order their first member appears and keeps members in source order. If the occurrences come back as LEFT, RIGHT, LEFT, the reader now sees "TOP > LEFT (2)" followed by "TOP > RIGHT (1)", so the third occurrence moves up beside the first. That follows directly from grouping, and I see no value in sorting on top of it.

The tuple that pairs each component with a sequence of messages no longer earns its place, since there is only ever one message per component. A plain list of components is enough, and the message is built when the node is built, with its wording untouched, including the "too". The suppression and override type tests stay where they are, so exactly the same components are flagged. The summary comment at the top describes a list by name, so it has to describe the groups instead.

The existing tests compare only the sequence of Result values, a single Pass or a single Fail, and both still hold because all groups go into one failing result. A new test should pin down the structure: two flagged occurrences under one subassembly give one group with a count of 2, and the same part under two subassemblies gives two groups with different paths. It would need a suitable assembly, and whether the node type exposes its children for such an assertion still has to be checked.

@@ -2,7 +2,9 @@
  * Looks up every occurrence of the given part in the original display part's assembly and flags
  * each unsuppressed component whose position override type is At. With no flagged components it
  * yields one passing result carrying a message node. Otherwise it yields one failing result that
- * lists each flagged component by name, with its message as a child node.
+ * groups the flagged components by parent component. Each group is captioned with the parent's path
+ * from the top of the assembly and the number of flagged components in it, and lists them by name,
+ * each with its message as a child node. A flagged component without a parent is listed on its own.
  */
 using TalvaZa.UFuncs.DesignCheck.AttributesAndInterfaces;
 using TalvaZa.UFuncs.DesignCheck.UI;
@@ -30,7 +32,7 @@
             // part.
             Globals.TheUFSession.Assem.AskOccsOfPart(Model.OriginalDisplayPart.Tag, part.Tag, out Tag[] partOccsTags);
 
-            IList<Tuple<Component, IEnumerable<string>>> failedComponents = new List<Tuple<Component, IEnumerable<string>>>();
+            IList<Component> failedComponents = new List<Component>();
 
             foreach (Tag partOcc in partOccsTags)
             {
@@ -43,7 +45,7 @@
                 if (comp.GetPositionOverrideType() != PositionOverrideType.At)
                     continue;
 
-                failedComponents.Add(new Tuple<Component, IEnumerable<string>>(comp, new string[] { $"Position Override is set too {comp.GetPositionOverrideType()}" }));
+                failedComponents.Add(comp);
             }
 
             if (failedComponents.Count == 0)
@@ -55,16 +57,45 @@
 
             List<ObjectNode> errorObjectNodes = new List<ObjectNode>();
 
-            foreach (var tuple in failedComponents)
+            // Groups, and the components within them, keep the order in which the occurrences were found.
+            foreach (var siblings in failedComponents.GroupBy(c => c.Parent?.Tag ?? Tag.Null))
             {
-                ObjectNode<Component> linkedBodyNode = new ObjectNode<Component>(tuple.Item1, tuple.Item1.Name);
-                linkedBodyNode.AddRange(tuple.Item2.Select(s => new ObjectNode(s)));
-                errorObjectNodes.Add(linkedBodyNode);
+                Component parent = siblings.First().Parent;
+                List<ObjectNode> componentNodes = siblings.Select(CreateComponentNode).ToList();
+
+                // A root component has no parent to be grouped under.
+                if (parent == null)
+                {
+                    errorObjectNodes.AddRange(componentNodes);
+                    continue;
+                }
+
+                ObjectNode<Component> parentNode = new ObjectNode<Component>(parent, $"{GetAssemblyPath(parent)} ({componentNodes.Count})");
+                parentNode.AddRange(componentNodes);
+                errorObjectNodes.Add(parentNode);
             }
 
             // All flagged components are combined into a single failing result for the checked
             // part instead of one result per component.
             yield return new DesignCheckResult(false, part, this, errorObjectNodes);
         }
+
+        private static ObjectNode CreateComponentNode(Component comp)
+        {
+            ObjectNode<Component> componentNode = new ObjectNode<Component>(comp, comp.Name);
+            componentNode.AddRange(new[] { new ObjectNode($"Position Override is set too {comp.GetPositionOverrideType()}") });
+            return componentNode;
+        }
+
+        // Joins the display names from the top of the assembly down to the given component.
+        private static string GetAssemblyPath(Component component)
+        {
+            List<string> names = new List<string>();
+
+            for (Component current = component; current != null; current = current.Parent)
+                names.Insert(0, current.DisplayName);
+
+            return string.Join(" > ", names);
+        }
     }
 }
